The tests for the final certified report check only show it refusing a match. No test shows it finding a final report filed under a nonzero secondary vendor. None shows that the commitment, primary vendor and job each have to match on their own. A check that ignored the secondary vendor, or one of those three fields, could still pass today. The tests should pin the check down in both directions.

The test AFinalReportCountsOnlyForItsOwnSecondaryVendor stores one final report on J1, V1 and C1 with secondary vendor 401. It then asserts that FinalCertifiedReportExists returns false for secondary vendors 0 and 300. Nothing asserts that the same call with 401 returns true. A check that never looked at a nonzero secondary vendor, or that always answered false once one was set, would satisfy both assertions. Its name says the report counts for its own secondary vendor, but only the "only" half is checked.

The second gap is the other key fields. EachQueryReturnsExactlyItsReports asserts one true case, report 2 on C1, V1, 0, J1. Its one false case fails because report 3 is not final, not because a key differs. No assertion shows that a final report on one commitment, vendor or job is left out when the caller asks about another. A query that dropped one of those filters would still pass every current check.

I want to sharpen the existing test and add one focused test, rather than pile more assertions into EachQueryReturnsExactlyItsReports. That test's ids depend on the order of four Add calls and it already checks many queries, so another variation there would be hard to read. In the secondary-vendor test I add a true assertion for 401 and extend its comment to match. The new test, AFinalReportCountsOnlyForItsOwnCommitmentVendorAndJob, uses the existing Add helper with secondary vendor 0. Report 1 is final on J1, V1 and C1. Report 2 is a non-final report on J1, V1 and C2, sitting right next to it. The exact lookup ("C1", "V1", 0, "J1") must be true. Changing only the commitment to C2, only the vendor to V2, or only the job to J2 must each be false.

Report 2 matters for the C2 case. It shares job and vendor and is stored under C2 itself, so a wrong true there would point to one of two faults. Either the query ignores the commitment and picks up report 1, or it ignores the final flag and picks up report 2. Either way the assertion catches it. The V2 and J2 lookups match no stored report on that field at all. They isolate the vendor and job filters.

Walking through the values: with the report on C1, V1, J1 and 401, the call ("C1", "V1", 401, "J1") must give true, while 0 and 300 keep giving false. In the new test ("C1", "V1", 0, "J1") gives true and ("C1", "V1", 0, "J2") gives false. Nothing in the repository or the helpers changes, and no existing assertion is loosened. The file's header comment already lists the final-report checks among what it exercises, so it stays accurate.

@@ -102,11 +102,12 @@
             {
                 JCMasterRepository repository = JobMiscTests.Open(folder);
                 // The only report is final but carries secondary vendor 401, so checks for vendor
-                // 0 and for vendor 300 both find no final report.
+                // 0 and for vendor 300 both find no final report, while the check for 401 does.
                 Add(repository, "J1", "V1", "C1", true, false, 401);
 
                 Assert.False(repository.FinalCertifiedReportExists("C1", "V1", 0, "J1"));
                 Assert.False(repository.FinalCertifiedReportExists("C1", "V1", 300, "J1"));
+                Assert.True(repository.FinalCertifiedReportExists("C1", "V1", 401, "J1"));
             }
         }
 
@@ -197,5 +198,24 @@
                 Assert.Empty(repository.GetSecondaryVendors("C2"));
             }
         }
+
+        [Fact]
+        public void AFinalReportCountsOnlyForItsOwnCommitmentVendorAndJob()
+        {
+            using (var folder = new TestFolder())
+            {
+                JCMasterRepository repository = JobMiscTests.Open(folder);
+                // Report 1 is final on C1, V1 and J1. Report 2 shares job J1 and vendor V1 on
+                // commitment C2 but is not final, so it must not make C2 count as final.
+                Add(repository, "J1", "V1", "C1", true, false);
+                Add(repository, "J1", "V1", "C2", false, false);
+
+                Assert.True(repository.FinalCertifiedReportExists("C1", "V1", 0, "J1"));
+                // Changing any one of commitment, vendor or job misses report 1.
+                Assert.False(repository.FinalCertifiedReportExists("C2", "V1", 0, "J1"));
+                Assert.False(repository.FinalCertifiedReportExists("C1", "V2", 0, "J1"));
+                Assert.False(repository.FinalCertifiedReportExists("C1", "V1", 0, "J2"));
+            }
+        }
     }
 }
